The horcrux panel can show break visuals that do not belong to the horcrux on screen. A failed break plays its animation and effect whichever horcrux is selected, and on opening, the looping break effect is shown or not depending on how its node happens to be saved. The panel should open with that effect off, show it only for a horcrux in the break stage, and animate a failure only while the failed horcrux is selected. The break child should still hear of every failure. The choice between lock, upgrade and break children should also be stated once per child, not spelled out per stage.

The header comment sets the rule I want to hold the panel to: a result handler refreshes the matching cell and, when the result concerns the current selection, the visible child. The failure side of a break result does not follow it. It plays the tween group in mBreakFailTweenGroup and adds BreakEffectPath under BreakEffectNode without comparing horcruxId with anything, so the animation lands on whatever the player is looking at.

That mismatch can really occur. UEGSCmdHorcrux fetches the open dialog and passes it info.horcruxId together with a success flag, so the call probably runs when a server reply arrives, some time after the button was pressed. Nothing in the failure lines accounts for the player having picked another cell in between. The id needed to tell the two cases apart is already a parameter; it is just used only for the break child.

Take ids 3 and 5 as an example. The player tries to break 5, then selects 3, and the reply HorcruxBreakRe(5, false) comes in. Under the present lines the tween plays with forward true, the effect is added, and BreakChild.BreakRe(5, false) is called, all while 3 is on screen. With the comparison against mCurSelectHorId in place, only the BreakRe call remains. If 5 is still selected, all three things happen exactly as they do now.

There is a second, quieter consequence of the same gap. If 3 is not in the break stage, BreakEffectNode is probably inactive, yet the failure effect is still added beneath it. Depending on how AddEffect treats an inactive parent, that effect may sit there and go off later, when the node is switched on for some unrelated horcrux. Guarding the tween and the effect together removes that possibility too, which is why I put both under one condition and not just the tween.

I keep the call to BreakChild.BreakRe outside the guard. It receives the id, so it can judge for itself, and it may well use the answer to release a waiting state such as a disabled button. Filtering it here would risk leaving the child stuck after the player switches away and back. The visuals are this dialog's own business, while the child's reaction is the child's. So the narrower guard is the safe one, and the success side of the handler I do not touch at all.

I also consider holding a failure back and playing it once the player returns to that horcrux. That needs a store of pending ids, a rule for when an old failure stops being interesting, and a way to drop it after a later success. A failure flourish that goes off long after the attempt would confuse more than it informs, so dropping the animation is the better answer. The break child still hears the result, so the information is not lost to the panel.

The other half of the problem is the opening state. OnPostInit attaches BreakLoopEffectPath to BreakEffectNode and leaves the node in whatever active state it was saved with. Its comment says PlayerBreakEffect later shows or hides the node, and the field comment on mCurstageType says the stored stage serves only to detect transitions. So until a transition into or out of the break stage happens, nothing in the code settles whether the loop is visible.

A concrete case: suppose the node is saved active, the enum's default value is Lock, and the first horcrux selected is locked. The test mCurstageType != stageType compares Lock with Lock and is false, so the node is left alone and the looping break effect runs over the lock child. With the node deactivated during OnPostInit, the same test is still false, but the node is already off, which is the right state for a locked horcrux.

Where the deactivation goes matters. If it simply joined the present attach block, it would run after HorScrollView.UpdateView(0), and the scroll view probably selects its first cell during Init or UpdateView. A first horcrux in the break stage would then have its node switched on by the selection and immediately switched off again. So I attach the loop and hide the node before the manager is fetched and the list is built. Any selection that follows starts from a known state and can only turn the effect on rightly.

I attach first and hide second on purpose, so that AddEffect is called with the node in the same saved state it starts from now. Whether AddEffect finishes its work at once or loads in the background is something to check in the running game. If it loads later, the effect arrives under an inactive parent, which ought to be fine, since the same thing would happen today with a node saved inactive.

The stored stage has to agree with the hidden node. At present mCurstageType relies on the enum's default value, which says nothing about intent and would be wrong if that value were Break: a first horcrux in the break stage would look like no change and never get its effect. I give the field an explicit start of Lock, a stage that is not Break and so matches a node that is off. A first Break then always counts as entering the break stage. If Lock is already the default, which is likely, this only writes the assumption down.

Then there is the choice of child. The present code has one branch per stage, and each branch lists all three children, so there are nine null checks and the hide calls are repeated across branches. I turn this round so that each child has one block: show and reset when the stage is its own, hide otherwise. LockChild owns Lock, BreakChild owns Break, and UpgradeChild owns everything that is neither, just as the final else does today. The rule for when the break child is up then stands in a single place.

The order of calls survives this. In every present branch the lock child is handled first, then the upgrade child, then the break child, and the new blocks run in that same order. For Break, both versions call LockChild.Hide, UpgradeChild.Hide, BreakChild.Show and BreakChild.ResetHorcruxInfo with mCurUIData. I could hide everything first and then show one child, which is shorter, but it would hide and reshow the visible child on each refresh and might restart its opening animation, so I avoid it.

A test should pin down the opening state with a node saved active: off after opening on a locked horcrux, on after opening on one in the break stage. It should send a failure for the selected id and for another id, and expect the tween and effect only in the first case but a BreakRe call in both. For the child switch, one check each for Lock, Break and some other stage is enough, confirming that exactly one child is shown and reset and that a missing child is skipped. The public method signatures stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * host horcrux manager reports for the selected id. Selecting a cell stores its id and UI data,
  * updates the name label and weapon preview, then refreshes. The public result handlers refresh
  * the matching cell and, when the result concerns the current selection, the visible child.
- * Entering or leaving the break stage plays a tween and shows or hides the looping effect node.
+ * Entering or leaving the break stage plays a tween and shows or hides the looping effect node,
+ * which starts hidden. A failed break is animated only while its horcrux is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
     private UIDataHorcrux mCurUIData;
 
     /// <summary>
-    /// Last stage RefreshUI acted on; it starts at the enum's default value and is used only to
-    /// detect stage transitions.
-    /// </summary>
-    private UEHostHorcrux.HorcruxStageType mCurstageType;
+    /// Last stage RefreshUI acted on, used only to detect stage transitions. It starts at Lock, a
+    /// non-break stage, to match the effect node that OnPostInit hides; a first horcrux in the
+    /// break stage therefore always counts as entering it.
+    /// </summary>
+    private UEHostHorcrux.HorcruxStageType mCurstageType = UEHostHorcrux.HorcruxStageType.Lock;
 
     public string BreakLoopEffectPath = "Effect&UI&Prefabs&UI_RenWuJiaoXiao";
 
@@ -80,6 +82,16 @@
         if (null != BreakChild)
         {
             BreakChild.Init();
+        }
+
+        if (null != BreakEffectNode)
+        {
+            // The looping break effect is attached once here and hidden at once, whatever state the
+            // node was saved in; PlayerBreakEffect later shows or hides it by activating or
+            // deactivating the node. This must come before the scroll view is initialised, because
+            // selecting a first horcrux in the break stage activates the node.
+            UEGlobal.GetUIMan().AddEffect(BreakLoopEffectPath, BreakEffectNode.transform, null, null);
+            BreakEffectNode.SetActive(false);
         }
 
         mHorMan = UEGlobal.GetHostHorcruxMan();
@@ -95,13 +107,6 @@
             HorScrollView.UpdateView(0);
         }
 
-        if (null != BreakEffectNode)
-        {
-            // The looping break effect is attached once here; PlayerBreakEffect later shows or
-            // hides it by activating or deactivating the node.
-            UEGlobal.GetUIMan().AddEffect(BreakLoopEffectPath, BreakEffectNode.transform, null, null);
-        }
-
         if (null != HelpBtn)
         {
             HelpBtn.SetOnClickCallback(HelpBtnOnclick);
@@ -153,63 +158,47 @@
         // upgrade child; the shown child is then reset with the selected UI data.
         UEHostHorcrux.HorcruxStageType stageType = mHorMan.GetHorStage(mCurSelectHorId);
 
-        if (stageType == UEHostHorcrux.HorcruxStageType.Lock)
-        {
-            if (null != LockChild)
+        if (null != LockChild)
+        {
+            if (stageType == UEHostHorcrux.HorcruxStageType.Lock)
             {
                 LockChild.Show();
 
                 LockChild.ResetHorcruxInfo(mCurUIData);
             }
-
-            if (null != UpgradeChild)
+            else
+            {
+                LockChild.Hide();
+            }
+        }
+
+        if (null != UpgradeChild)
+        {
+            if (stageType != UEHostHorcrux.HorcruxStageType.Lock
+                && stageType != UEHostHorcrux.HorcruxStageType.Break)
+            {
+                UpgradeChild.Show();
+
+                UpgradeChild.ResetHorcruxInfo(mCurUIData);
+            }
+            else
             {
                 UpgradeChild.Hide();
             }
-
-            if (null != BreakChild)
+        }
+
+        if (null != BreakChild)
+        {
+            if (stageType == UEHostHorcrux.HorcruxStageType.Break)
+            {
+                BreakChild.Show();
+
+                BreakChild.ResetHorcruxInfo(mCurUIData);
+            }
+            else
             {
                 BreakChild.Hide();
             }
-        }
-        else if (stageType == UEHostHorcrux.HorcruxStageType.Break)
-        {
-            if (null != LockChild)
-            {
-                LockChild.Hide();
-            }
-
-            if (null != UpgradeChild)
-            {
-                UpgradeChild.Hide();
-            }
-
-            if (null != BreakChild)
-            {
-                BreakChild.Show();
-
-                BreakChild.ResetHorcruxInfo(mCurUIData);
-            }
-        }
-        else
-        {
-            if (null != LockChild)
-            {
-                LockChild.Hide();
-            }
-
-            if (null != UpgradeChild)
-            {
-                UpgradeChild.Show();
-
-                UpgradeChild.ResetHorcruxInfo(mCurUIData);
-            }
-
-            if (null != BreakChild)
-            {
-                BreakChild.Hide();
-            }
-
         }
 
         //阶段变化
@@ -257,11 +246,16 @@
         }
         else
         {
-            //突破失败 播放特效动画
-            UEUITools.PlayTween(this, mBreakFailTweenGroup, true, null, false);
-            if (null != BreakEffectNode)
-            {
-                UEGlobal.GetUIMan().AddEffect(BreakEffectPath, BreakEffectNode.transform, null, null);
+            // The result may arrive after another horcrux has been selected; the failure animation
+            // then has nothing on screen to belong to and is left out.
+            if (horcruxId == mCurSelectHorId)
+            {
+                //突破失败 播放特效动画
+                UEUITools.PlayTween(this, mBreakFailTweenGroup, true, null, false);
+                if (null != BreakEffectNode)
+                {
+                    UEGlobal.GetUIMan().AddEffect(BreakEffectPath, BreakEffectNode.transform, null, null);
+                }
             }
             // Only on failure is the break child told the result, with the id and false.
             if (null != BreakChild)
